Looking up calculation point definitions goes wrong once more than one document is involved. The definitions come from whichever document is asked about first, and every later document is answered from that same list until the cache is cleared. Elements of a second document can therefore miss their own definitions. Each document should be answered from its own definitions, while an element whose definitions are found today only through the first document read must still find them.

The getter takes a document but uses it only while `_CalcPointsDefinitionInstances` is null. After that the argument is ignored and the same list goes back whatever is asked, which the comment in `Clear` admits. The element lookup inherits this. When `CalcPointsDefinitionInstance.Create` returns null, it passes `element.Document` to the getter and filters the result by UniqueId, so an element from a second document is compared with the first document's definitions. An empty answer there looks just like an element that really has no definitions.

The direct cure is to hold one list per document. `LinkedModelGeometryViews` already uses `Document` as a dictionary key, so the same shape fits here and `Clear` can reset both in the same way. Calling `Clear` whenever the document changes would also give correct lists, but it would discard the views as well and read definitions again each time lookups alternate between two documents. The getter keeps its name, its signature and its `List` return type.

Keying alone would lose something, though. An element of a linked model probably can be associated with a definition that lives in the host, and today that works whenever the host happens to be read first. With strict separation the linked element would be searched only in its own document and come back empty. So I remember the first document read since the last `Clear` and search it second, only when the element's own document has no match. I prefer this to searching every document read so far, because UniqueIds can repeat between copies of a project, and a wider search could bring in definitions from an unrelated file that today's lookup never consults.

Take document A, read first, with definition D1 associated with an element whose UniqueId is "w1", and document B with D2 associated with "w2". Asking for "w2" from B gives an empty list at present, because only D1 is examined; with the new lines it gives D2. If D1 is also associated with "x1", an element of B with no definition in B, the present lines return D1, and so do the new ones through the second search. If both documents hold a match, the element's own document wins, where today the first document's match is returned.

Two edge cases matter. The first document may have been closed without a `Clear`, and touching its elements would then probably throw, so the second search checks `IsValidObject`. It is also skipped when the first document is the element's own, since that would repeat a search that just failed. The cost is that each further document is now read once instead of never, and its list stays until `Clear`, which the application and command classes already call. The comments describing a single shared list become false and have to change too.

A test should read A and then B and check that each returns its own definitions, that a repeated request returns the same list instance, and that "x1" still resolves to D1. It should also check that after `Clear` the next document read takes over as the one searched second. Since `Document` comes from Revit, these checks probably have to run inside a Revit session.

@@ -1,8 +1,9 @@
 /*
  * A static, process-wide cache of calculation point definitions and of 3D views keyed by linked
- * document. The definitions list is read from the first document passed in and reused until Clear
- * resets both caches. Element lookups either wrap the element directly or search that cached list
- * for definitions associated with it.
+ * document. Each document's definitions are read the first time that document is passed in and
+ * reused until Clear resets both caches. Element lookups either wrap the element directly or search
+ * the definitions of its own document for those associated with it, then those of the first document
+ * read, because an element of a linked model can be associated with a definition in the host.
  */
 using Valrefen.UI;
 using Autodesk.Revit.DB;
@@ -23,16 +24,22 @@
         public static Dictionary<Document, View3D> LinkedModelGeometryViews = new();
         public static void Clear()
         {
-            // Once filled, the definitions getter ignores its document argument, so only this
-            // reset lets a different document be read.
-            _CalcPointsDefinitionInstances = null; LinkedModelGeometryViews = new();
+            // A document's definitions are read only once, so only this reset lets changes to
+            // them be picked up.
+            _CalcPointsDefinitionInstances = new(); _FirstDocument = null; LinkedModelGeometryViews = new();
         }
-        private static List<CalcPointsDefinitionInstance> _CalcPointsDefinitionInstances = null;
+        private static Dictionary<Document, List<CalcPointsDefinitionInstance>> _CalcPointsDefinitionInstances = new();
+        // The first document read since the last Clear.
+        private static Document _FirstDocument = null;
         public static List<CalcPointsDefinitionInstance> get_CalcPointsDefinitionInstances(Document document)
         {
-            if (_CalcPointsDefinitionInstances == null)
-                _CalcPointsDefinitionInstances = document.GetCalcPointsDefinitions().ToList();
-            return _CalcPointsDefinitionInstances;
+            if (!_CalcPointsDefinitionInstances.TryGetValue(document, out var definitions))
+            {
+                definitions = document.GetCalcPointsDefinitions().ToList();
+                _CalcPointsDefinitionInstances[document] = definitions;
+                _FirstDocument ??= document;
+            }
+            return definitions;
         }
         public static IEnumerable<CalcPointsDefinitionInstance> GetCalcPointsDefinitionInstances(IEnumerable<Element> elements)
         {
@@ -45,12 +52,20 @@
             var ci = CalcPointsDefinitionInstance.Create(element);
             if (ci == null)
             {
-                // Fallback for an element that is not itself a definition: match it by UniqueId
-                // against each definition's associated elements, comparing null ids as empty
-                // strings.
-                return get_CalcPointsDefinitionInstances(element.Document).Where(d => d.AssociatedElements?.Any(e => (e?.Element?.UniqueId ?? "") == (element?.UniqueId ?? "")) == true).ToList();
+                // Fallback for an element that is not itself a definition: look in its own
+                // document, then in the first document read, unless that one has been closed.
+                var matches = FindAssociatedDefinitions(element.Document, element);
+                if (matches.Count == 0 && _FirstDocument?.IsValidObject == true && !_FirstDocument.Equals(element.Document))
+                    matches = FindAssociatedDefinitions(_FirstDocument, element);
+                return matches;
             }
             return new[] { ci };
         }
+        private static List<CalcPointsDefinitionInstance> FindAssociatedDefinitions(Document document, Element element)
+        {
+            // Match by UniqueId against each definition's associated elements, comparing null ids
+            // as empty strings.
+            return get_CalcPointsDefinitionInstances(document).Where(d => d.AssociatedElements?.Any(e => (e?.Element?.UniqueId ?? "") == (element?.UniqueId ?? "")) == true).ToList();
+        }
     }
 }
